Counting frames per second tests every timestamp again for each one-second window, so summarizing a long capture costs samples times seconds. The cost should grow roughly in line with the sample count, with exactly the same per-second counts, so that long runs stay cheap to summarize.

CountFramesPerSecond builds an InWindowPredicate for each one-second window and runs ListModule.Filter over all of sortedTimestamps, only to read the Length of the result. Every window therefore tests every timestamp and builds a temporary list that is thrown away. A capture of 3600 timestamps with a bucketCount of 60 makes 216,000 predicate calls, nearly all of them on timestamps that belong to some other window.

The parameter is already called sortedTimestamps, and the windows are adjacent: each starts where the previous one ends. With ascending input, the timestamps of one window are a contiguous run directly after those of the window before. I can keep a position in the list, advance it while the head falls inside the current window, and leave it there for the next one. I considered tallying into an array indexed by whole elapsed seconds, but that replaces the window test with floating-point arithmetic and needs its own handling for a timestamp on the final boundary. Keeping InWindowPredicate leaves the boundary rule as it is.

Take timestamps at 0, 0.5, 1.2 and 2.4 seconds with three windows. Today that is twelve tests giving 2, 1 and 1. With the single walk, the first window takes 0 and 0.5 and stops at 1.2, the second takes 1.2 and stops at 2.4, and the third takes 2.4 and runs out of list: six tests, same counts. In general each timestamp is accepted at most once and each window fails at most one test, so the 3600-timestamp case needs at most 3660 calls.

A second without frames stops at its first test and still yields 0. For 0, 1 and 2 seconds with a bucketCount of 2, the counts are 1 and 1 and the last timestamp stays unconsumed, just as both filters exclude it now. The one new dependency is that ascending order now matters to the counting itself, so the summary comment should say so; the caller probably sorts already, which I still need to confirm. Tests should pin down the mixed example, an empty middle window, a timestamp exactly on a boundary, and several identical timestamps landing in one window.

@@ -52,6 +52,8 @@
         /// <summary>
         /// Splits the time span of the sorted timestamps into one-second windows that start at the
         /// first timestamp, and returns how many timestamps fall into each window, as doubles.
+        /// The input must be in ascending order, because the list is walked only once and a
+        /// timestamp that is out of order would stop the walk too early.
         /// </summary>
         internal static FSharpList<double> CountFramesPerSecond(FSharpList<DateTime> sortedTimestamps)
         {
@@ -73,14 +75,22 @@
                     // one window is kept.
                     var bucketCount = 1 < numBuckets ? numBuckets : 1;
                     var collector = new ListCollector<double>();
+                    var remaining = sortedTimestamps;
                     for (var i = 0; i < bucketCount; i++)
                     {
                         var windowStart = t0.AddSeconds(i);
                         var windowEnd = windowStart.AddSeconds(1.0);
-                        // Each window filters the whole list again, so the work grows with the
-                        // number of timestamps times the number of windows. The int Length becomes
-                        // a double list element.
-                        collector.Add(ListModule.Filter(new InWindowPredicate(windowStart, windowEnd), sortedTimestamps).Length);
+                        // Each window continues where the previous one stopped, so the work grows
+                        // with the number of timestamps plus the number of windows. The int count
+                        // becomes a double list element.
+                        var window = new InWindowPredicate(windowStart, windowEnd);
+                        var count = 0;
+                        while (remaining.TailOrNull != null && window.Invoke(remaining.Head))
+                        {
+                            count = count + 1;
+                            remaining = remaining.Tail;
+                        }
+                        collector.Add(count);
                     }
 
                     return collector.Close();
